The automatic output playlist name goes stale or wrong in several ways. Switching "only rewrite playlist" on or off leaves the output name in the old folder until something else happens to rebuild it. A target folder or input folder that ends in a separator, such as a drive root, produces a doubled separator in the name. Once a user types an output name, there is no way back to the automatic name. Clearing the field just leaves an empty name and an error. The automatic name should always match the current settings, and clearing the field should restore it.

The output name is the only setting this class keeps in a field rather than in the IApp store. Its setter decides who is calling by looking at stack frame 1. A caller named InvokeMethod counts as user input: the value is stored as given and MP3UFilenameOutSetFromOwnInput becomes true. Any other caller either keeps the stored value, if that flag is set, or computes a default from MP3UFilename, TargetPath and OnlyRewritePlaylist. The other callers are the self-assignments in Validate and in the MP3UFilename and TargetPath setters.

The first problem is in the OnlyRewritePlaylist setter. The default name depends on OnlyRewritePlaylist: with it set, the copy goes beside the input; without it, the copy goes into TargetPath. Yet that setter only writes the setting. Toggling the checkbox leaves the old default in place, pointing at the wrong folder. It stays that way until the user happens to change the input or the target folder, which do trigger a rebuild.

The second problem is how the default is joined. Both branches build it as the folder, then Path.DirectorySeparatorChar, then the file name, with no care for a folder that already ends in a separator. Path.GetDirectoryName returns "C:\" for a file at a drive root, and a user can easily type a target folder with a trailing backslash.

Here is an example. The input is C:\mp3s\playlist.m3u8, TargetPath is C:\playlists\, OnlyRewritePlaylist is off, and X stands for Resources.Copy as the existing comment puts it. Today the default comes out as C:\playlists\\playlist_X.m3u8. After the fix it is C:\playlists\playlist_X.m3u8. If the user then turns OnlyRewritePlaylist on, today the name stays in C:\playlists. After the fix it becomes C:\mp3s\playlist_X.m3u8. A second example: input C:\playlist.m3u8 with OnlyRewritePlaylist on gives C:\\playlist_X.m3u8 today and C:\playlist_X.m3u8 afterwards.

The third problem is that MP3UFilenameOutSetFromOwnInput is documented as "then stays true", and nothing ever clears it. If a user types a name and later wants the automatic one back, the only option is to retype it by hand. Clearing the field stores an empty string. The validation below the assignment then flags that with MP3UFilenameOut_IllegalDrive. An empty output name is never useful, so the natural meaning of clearing the field is "go back to automatic". I make a user-supplied empty or whitespace-only value reset the flag to false and store the freshly built default. The error check still runs on whatever ends up stored, and it stays in place for the non-user paths.

The default computation is currently inlined in the setter as two nearly identical branches, each with its own "C:" fallback. I now need the default in two places in the setter: the automatic path and the clear-by-user path. So I move the computation into one private method and collapse the duplicated branches while I am there. The method picks the folder: the input's directory when OnlyRewritePlaylist is set and an input name exists, TargetPath when OnlyRewritePlaylist is not set. It trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar, falls back to "C:" when nothing is left, and appends a single separator and the file name. The file name part is unchanged: the input name with "_" and Resources.Copy before its extension, or "M3U_" plus Resources.Copy plus ".m3u8" when there is no input. The fallback still gives C:\playlist_X.m3u8 for an empty folder, as the old comment describes. A folder consisting only of separators now also falls back to C:, instead of becoming a leading "\\" that looks like a broken UNC path.

I use TrimEnd rather than Path.Combine. Path.Combine("C:", name) yields the drive-relative form "C:name", which would change the existing fallback result. Trimming keeps every previously correct result identical. For a UNC folder such as \\server\share\, trimming gives \\server\share, and the joined name is well formed. Path.GetDirectoryName can still throw on illegal characters in the input path, exactly as it can today. I do not change that.

For OnlyRewritePlaylist, I could have the setter compute the default itself. However, the MP3UFilenameOut setter already has the right rules: it leaves a user-chosen name alone, validates the drive, and raises the PropertyChanged events. So the OnlyRewritePlaylist setter reassigns MP3UFilenameOut to itself, the same way TargetPath and MP3UFilename do. Frame 1 is then the OnlyRewritePlaylist setter, not InvokeMethod, so the assignment takes the automatic branch. A name the user chose survives the toggle, because MP3UFilenameOutSetFromOwnInput is still true in that case.

That reassignment must not start a playlist read. The MP3UFilenameOut setter calls ReadPlaylistAsync whenever ViewModel.Loading is false. The TargetPath setter raises M3Us.Instance.Loading around its reassignment, while the read check looks at ViewModel.Loading. Those are probably the same object, but I do not want to rely on that. Unlike the Hardlink setter, which saves M3Us.Instance.Loading, I save, raise and restore ViewModel.Loading itself. That is exactly the flag the inner setter tests. Toggling OnlyRewritePlaylist therefore updates the name and notifies the bindings, and starts no read. This matches what the old setter did, since it started no read either.

The change has a consequence for ViewModel. The OnlyRewritePlaylist setter now dereferences it, so the comment on ViewModel that lists the setters needing it must name OnlyRewritePlaylist as well. The main window assigns ViewModel right after constructing the Configuration, before any settings are touched. The checkbox binding should therefore always find it set, though that ordering is worth checking if a new caller appears. The comment above IgnoreErrors claims that the following plain settings save without raising PropertyChanged. That would become misleading for OnlyRewritePlaylist: its setter still raises nothing for itself, but it now rebuilds the output name, which raises MP3UFilenameOut and Conf. I amend that comment. I also rewrite the comment on MP3UFilenameOutSetFromOwnInput, since "then stays true" would no longer hold, and the file header sentence about how the output name is rebuilt.

Two paths keep their old behaviour. Validate still reassigns MP3UFilenameOut from a non-user frame, so it still keeps a user-chosen name and otherwise rebuilds the default. The only difference is that the rebuilt default now has no doubled separator. ConfigurationTest is untouched, so the domain tests that use its auto-properties are unaffected, including the one that sets MP3UFilenameOut to Path.Combine(target, "list_Copy.m3u8").

Testing Configuration itself is harder, because it reads Application.Current as IApp on construction. A test needs a fake IApp application, or has to run inside one. With that in place, a test should pin down several things. With no user input, TargetPath "C:\playlists\" and input "C:\mp3s\playlist.m3u8", the default has exactly one separator before the file name. Flipping OnlyRewritePlaylist moves the default between C:\playlists and C:\mp3s. After a user assignment through a binding, flipping OnlyRewritePlaylist leaves the name alone. Clearing the field through a binding restores the automatic name and leaves no MP3UFilenameOut error. The InvokeMethod frame only appears for binding-driven assignments, so the user-input cases probably have to go through a real WPF binding, or through reflection that ends in a method of that name.

@@ -4,8 +4,9 @@
  * inherited from VMBase. The setters for the input playlist, target folder and output name notify
  * both this object and the M3Us singleton. They raise a Loading flag around the nested calls they
  * make to one another, and each starts ReadPlaylistAsync only while ViewModel.Loading is false.
- * The output playlist name is kept in a field and, until the user gives one, is rebuilt from the
- * input name and the target folder. The file also carries an in-memory test configuration and
+ * The output playlist name is kept in a field and, until the user gives one or after the user
+ * clears it, is rebuilt from the input name and either the target folder or, with
+ * OnlyRewritePlaylist, the input's folder. The file also carries an in-memory test configuration and
  * three one-way WPF value converters used for display.
  */
 using System;
@@ -31,8 +32,8 @@
 		#region Members
 
 		/// <summary>
-		/// Must be assigned before MP3UFilename, TargetPath, Hardlink or MP3UFilenameOut is set,
-		/// because their setters dereference it.
+		/// Must be assigned before MP3UFilename, TargetPath, Hardlink, OnlyRewritePlaylist or
+		/// MP3UFilenameOut is set, because their setters dereference it.
 		/// </summary>
 		public M3Us ViewModel
 		{
@@ -76,13 +77,59 @@
 			return HasErrors;
 		}
 
+		/// <summary>
+		/// Builds the automatic output playlist name. For input C:\mp3s\playlist.m3u8 the name
+		/// becomes playlist_X.m3u8, where X is Resources.Copy; with no input name it is M3U_X.m3u8.
+		/// With OnlyRewritePlaylist the copy goes beside the input, as in C:\mp3s\playlist_X.m3u8;
+		/// otherwise it goes into TargetPath, as in C:\playlists\playlist_X.m3u8. Trailing
+		/// separators on the folder are dropped so exactly one separator joins folder and name, and
+		/// a missing folder falls back to C:, giving C:\playlist_X.m3u8.
+		/// </summary>
+		private string BuildDefaultMP3UFilenameOut()
+		{
+			string mP3UFilenameOnly = Path.GetFileName(MP3UFilename);
+			if (string.IsNullOrEmpty(mP3UFilenameOnly))
+			{
+				mP3UFilenameOnly = "M3U_" + Resources.Copy + ".m3u8";
+			}
+			else
+			{
+				mP3UFilenameOnly = Path.GetFileNameWithoutExtension(mP3UFilenameOnly) + "_" + Resources.Copy + Path.GetExtension(mP3UFilenameOnly);
+			}
+
+			string mP3UFilenameOutDir = null;
+			if (OnlyRewritePlaylist)
+			{
+				if (!string.IsNullOrEmpty(MP3UFilename))
+				{
+					mP3UFilenameOutDir = Path.GetDirectoryName(MP3UFilename);
+				}
+			}
+			else
+			{
+				mP3UFilenameOutDir = TargetPath;
+			}
+
+			if (!string.IsNullOrEmpty(mP3UFilenameOutDir))
+			{
+				mP3UFilenameOutDir = mP3UFilenameOutDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			if (string.IsNullOrEmpty(mP3UFilenameOutDir))
+			{
+				mP3UFilenameOutDir = "C:";
+			}
+
+			return mP3UFilenameOutDir + Path.DirectorySeparatorChar + mP3UFilenameOnly;
+		}
+
 		#endregion // Methods
 
 		#region Members
 
 		/// <summary>
-		/// Becomes true once the user sets MP3UFilenameOut and then stays true, so later
-		/// reassignments keep the given value instead of rebuilding the default.
+		/// Becomes true once the user sets MP3UFilenameOut to a non-empty name, so later
+		/// reassignments keep the given value instead of rebuilding the default. The user clearing
+		/// the name sets it back to false and restores the automatic name.
 		/// </summary>
 		public bool MP3UFilenameOutSetFromOwnInput = false;
 
@@ -198,7 +245,7 @@
 
 		/// <summary>
 		/// This and the following plain settings save without raising PropertyChanged or being
-		/// checked.
+		/// checked, except that OnlyRewritePlaylist also rebuilds the default output name.
 		/// </summary>
 		public bool IgnoreErrors
 		{
@@ -227,6 +274,12 @@
 			set
 			{
 				iApp.SetBoolSetting("OnlyRewritePlaylist", value);
+				// The default output folder depends on this setting, so the output name is
+				// rebuilt; with ViewModel.Loading raised that setter does not start a read.
+				bool current = ViewModel.Loading;
+				ViewModel.Loading = true;
+				MP3UFilenameOut = MP3UFilenameOut;
+				ViewModel.Loading = current;
 			}
 		}
 
@@ -277,12 +330,20 @@
 				// the user's input, while reassignments from this class's own setters and from
 				// Validate come from other frames.
 				StackFrame currentFrame = new StackFrame(1);
-				string defaultOut = null;
 				if (currentFrame != null && currentFrame.GetMethod().Name == "InvokeMethod")
 				{
-					// this was set by the user
-					mP3UFilenameOut = value;
-					MP3UFilenameOutSetFromOwnInput = true;
+					// this was set by the user; an empty name hands the choice back to the
+					// automatic default
+					if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+					{
+						MP3UFilenameOutSetFromOwnInput = false;
+						mP3UFilenameOut = BuildDefaultMP3UFilenameOut();
+					}
+					else
+					{
+						mP3UFilenameOut = value;
+						MP3UFilenameOutSetFromOwnInput = true;
+					}
 				}
 				else
 				{
@@ -294,58 +355,7 @@
 					else
 					{
 						// not set by the user, set it automatically
-						string mP3UFilenameOnly = Path.GetFileName(MP3UFilename);
-						// For input C:\mp3s\playlist.m3u8 the name becomes playlist_X.m3u8, where
-						// X is Resources.Copy; with no input name it is M3U_X.m3u8.
-						if (string.IsNullOrEmpty(mP3UFilenameOnly))
-						{
-							mP3UFilenameOnly = "M3U_" + Resources.Copy + ".m3u8";
-						}
-						else
-						{
-							mP3UFilenameOnly = Path.GetFileNameWithoutExtension(mP3UFilenameOnly) + "_" + Resources.Copy + Path.GetExtension(mP3UFilenameOnly);
-						}
-
-						string mP3UFilenameOutDir = null;
-						// With OnlyRewritePlaylist the copy goes beside the input, as in
-						// C:\mp3s\playlist_X.m3u8; otherwise it goes into TargetPath, as in
-						// C:\playlists\playlist_X.m3u8. A missing folder falls back to C:, giving
-						// C:\playlist_X.m3u8.
-						if (OnlyRewritePlaylist)
-						{
-							if (string.IsNullOrEmpty(MP3UFilename))
-							{
-								mP3UFilenameOutDir = "C:";
-							}
-							else
-							{
-								mP3UFilenameOutDir = Path.GetDirectoryName(MP3UFilename);
-								if (string.IsNullOrEmpty(mP3UFilenameOutDir))
-								{
-									mP3UFilenameOutDir = "C:";
-								}
-							}
-							defaultOut = mP3UFilenameOutDir + Path.DirectorySeparatorChar + mP3UFilenameOnly;
-						}
-						else
-						{
-							if (string.IsNullOrEmpty(TargetPath))
-							{
-								mP3UFilenameOutDir = "C:";
-							}
-							else
-							{
-								mP3UFilenameOutDir = TargetPath;
-
-								if (string.IsNullOrEmpty(mP3UFilenameOutDir))
-								{
-									mP3UFilenameOutDir = "C:";
-								}
-							}
-							defaultOut = mP3UFilenameOutDir + Path.DirectorySeparatorChar + mP3UFilenameOnly;
-						}
-
-						mP3UFilenameOut = defaultOut;
+						mP3UFilenameOut = BuildDefaultMP3UFilenameOut();
 					}
 				}
 				RemoveError("MP3UFilenameOut");
